On the insurance screen, the loading indicator appears the moment a load starts, so a quick load makes it flash up and vanish. It also comes down only when the load is reported as finished or failed. If the view deactivates in the middle of a load, the indicator can stay over whatever screen comes next.

The indicator should appear only when a load lasts longer than about 300 milliseconds, and it should go away when the view deactivates. The error popup and the answers given to the loading interactions should stay as they are.

The handler for LoadingDataStarted calls ShowLoading straight away and then sets its output. The matching HideLoading calls live in two other handlers, one for LoadingDataFinished and one for LoadingDataFailed. Nothing else in this setup takes the indicator down, and nothing remembers that this view has put one up. The indicator therefore depends entirely on a later interaction reaching one of those two handlers.

That is the weak point, because the handlers are attached with DisposeWith and go away when the view deactivates. ShowLoading, in contrast, acts on UserDialogs.Instance, which is not tied to the view at all. Once the view is inactive, a finish or a failure no longer reaches the code that hides the indicator. The immediate ShowLoading causes the smaller complaint: a load that ends almost at once still draws the indicator for a moment.

Both problems come from the indicator having no lifetime of its own, so I give it one. A SerialDisposable created at activation and disposed with the other registrations holds the indicator of the current load. Its content comes from a small helper that starts a 300 millisecond timer on RxApp.MainThreadScheduler and calls ShowLoading only when the timer fires. Disposing that content stops the timer and, if the indicator was really shown, hides it. Deactivation then needs no special branch, because the composite that removes the handlers also clears the indicator.

A simpler choice would be one HideLoading call registered for deactivation. It would cover the leftover indicator but not the flash, and it would also fire when this view has nothing on display, possibly removing an indicator that another screen has just put up. Remembering whether this load actually showed something avoids that. The finish and failure handlers keep their unconditional HideLoading, since the indicator may have been put up before this view became active, and today it is taken down in that case too. After a slow load HideLoading therefore runs twice in a row, and the second call should find nothing left to hide.

Take a load that finishes after 120 milliseconds. Today ShowLoading runs at 0 and HideLoading at 120, so the indicator flickers. With the delay, the timer is stopped at 120 and ShowLoading never runs. Now take a load of two seconds where the view deactivates after one. Today the indicator goes up at 0 and the finish at two seconds finds no handler from this view, so the indicator stays. With the new lifetime it goes up at about 300 milliseconds and comes down at one second.

Overlapping starts need care. Putting a fresh timer in the holder on every start would dispose the previous one, hiding a visible indicator and bringing it back 300 milliseconds later. So a start only fills the holder when it is empty, and finish or failure empties it again by assigning null. With two loads running, the first finish still takes the indicator down, as it does now. I do not count loads, because I would have to check that each start is matched by exactly one finish or failure.

In the failure handler the holder is emptied before ShowErrorAsync is awaited. Otherwise a load that fails within the delay would let the timer fire while the popup is open and draw the indicator over it. The outputs do not move: Unit.Default for a start, new AlertEventArgs(false) for a finish, and the popup's result for a failure. Two consequences are worth accepting: the screen is not covered during the first 300 milliseconds, and returning to the view while an old load is still running does not bring the indicator back for that load.

Tests should use a controllable scheduler and a substitute for the dialogs. They should pin down that a finish before 300 milliseconds never calls ShowLoading, that a longer load shows the indicator once even with a second start in between, and that deactivation hides a visible indicator but only cancels a pending one. A failure inside the delay should show the popup alone. The registration that creates InsuranceView through its parameterless constructor is unaffected, since the constructor signature does not change.

@@ -3,6 +3,7 @@
  * interactions with a loading indicator or an error popup, binds the web content and insurance
  * category tabs to the view model, and then runs the GetInsurance command once.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -24,11 +25,21 @@
             this.WhenActivated(
                 disposable =>
                 {
+                    // Holds the indicator of the current load. Clearing it, or deactivating the
+                    // view in the middle of a load, takes the indicator down.
+                    var loadingIndicator = new SerialDisposable();
+                    loadingIndicator.DisposeWith(disposable);
+
                     Interactions.LoadingDataStarted
                         .RegisterHandler(
                             interaction =>
                             {
-                                UserDialogs.Instance.ShowLoading();
+                                // An overlapping load keeps the indicator that is already there.
+                                if (loadingIndicator.Disposable == null)
+                                {
+                                    loadingIndicator.Disposable = ShowLoadingAfterDelay();
+                                }
+
                                 // Setting an output completes the interaction for whoever raised
                                 // it.
                                 interaction.SetOutput(Unit.Default);
@@ -40,6 +51,7 @@
                             interaction =>
                             {
                                 UserDialogs.Instance.HideLoading();
+                                loadingIndicator.Disposable = null;
                                 interaction.SetOutput(new AlertEventArgs(false));
                             })
                         .DisposeWith(disposable);
@@ -48,6 +60,9 @@
                         .RegisterHandler(async interaction => 
                         {
                             UserDialogs.Instance.HideLoading();
+                            // Cleared before the popup opens, so a pending indicator cannot
+                            // appear on top of it.
+                            loadingIndicator.Disposable = null;
                             // The error popup's result becomes the interaction output, so whoever
                             // raised the failure gets back what the popup returned.
                             var result = await AlertPopup.Instance.ShowErrorAsync(interaction.Input);
@@ -65,6 +80,33 @@
                         .InvokeCommand(ViewModel.GetInsurance);
                     
                 });
+        }
+
+        // Shows the loading indicator once a load has lasted long enough to be noticed. Disposing
+        // the result cancels a pending indicator and hides one that is already visible.
+        private static IDisposable ShowLoadingAfterDelay()
+        {
+            const int delayMilliseconds = 300;
+            var isShown = false;
+
+            var timer = Observable
+                .Timer(TimeSpan.FromMilliseconds(delayMilliseconds), RxApp.MainThreadScheduler)
+                .Subscribe(
+                    _ =>
+                    {
+                        isShown = true;
+                        UserDialogs.Instance.ShowLoading();
+                    });
+
+            return Disposable.Create(
+                () =>
+                {
+                    timer.Dispose();
+                    if (isShown)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
+                });
          
         }
     }
